A structure data type's record elements are written out in whatever order the model's Elements collection returns its children. That is not necessarily the order the modeller arranged them in the project browser, so moving a structure element up or down does not change the exported ARXML. Record order is part of a structure's layout, so it should follow the browser arrangement. Children that share a browser position should stay in today's order, so models that were never rearranged export exactly as they do now.

Today Create walks eaElement.Elements directly. For each child stereotyped "Alea::Application Structure Element" it appends an ApplicationRecordElement to element.Elements. The ARXML record order is therefore the order in which the EA collection yields the children. That order probably follows creation or internal IDs rather than what the user sees. Each EA element carries a TreePos value that reflects its manual position among its siblings. The exporter ignores it, so a user who moves a structure element in the browser sees no change in the exported record.

I want the record elements ordered by TreePos. Two approaches suggest themselves. I could sort only the matching children, or I could sort all children and keep the existing stereotype filter inside the loop. I prefer the second. A small private helper returns every child of the structure, sorted, and the foreach iterates over that list instead of eaElement.Elements. The loop body stays untouched, including the `if (eaChild.FQStereotype == ...)` filter, the lazy creation of element.Elements on the first matching child, and the Usage-link switch with its NotImplementedException for unknown stereotypes. Children of other stereotypes are still skipped, and sorting them costs nothing meaningful.

The helper copies the COM collection into a List<Element> with foreach, the same way the file already enumerates it. It then orders the list with LINQ's OrderBy on child.TreePos. OrderBy is a stable sort, and that matters here. Many models probably never touch TreePos, so siblings often share a value such as 0. A stable sort keeps those children in collection order, so an untouched model produces exactly the same ARXML as before. Sorting with List.Sort would not guarantee that, because it is unstable. Breaking ties by name would also change output for every existing model, so I rule that out too.

This needs using System.Collections.Generic and using System.Linq at the top. The existing fully qualified System.Collections.Generic.List<ArXml.ApplicationRecordElement> still compiles, and I leave it alone to keep the change focused. The name Element inside the helper still resolves to EA.Element, because neither new namespace defines a type of that name. ArXml.Element stays qualified as before.

The header comment currently says each child becomes one record element "in child order". That becomes false, so I rewrite it to state the TreePos ordering and the tie rule. I also give the helper a summary comment in the same style as AddSwDataDefProps.

Here is an example. Take a structure whose collection yields children A, B, C, all structure elements, with TreePos 2, 0 and 1. Today the record elements come out as A, B, C. With the new ordering they come out as B, C, A, matching the browser. If all three have TreePos 0, both the present and the new code produce A, B, C. Non-matching children mixed in, for example a note element with TreePos 0, are sorted but then skipped by the filter exactly as now.

For edge cases, a structure with no children yields an empty list. The loop does not run and element.Elements stays null, as the existing comment promises. Negative or large TreePos values simply sort numerically. The signature of Create does not change, so ArxmlExporter's call `ExportApplicationStructureDataType.Create(eaElement, eaRepository)` keeps working and only sees the reordered elements.

A test should pin down three things. The record elements should follow ascending TreePos when the collection order differs. Equal TreePos values should keep the collection order. Children with other stereotypes interleaved between structure elements should not disturb the order of the matching ones. It is also worth asserting that calibration access and the per-element TypeTref, Dest and Category are still attached to the right element after reordering.

@@ -1,11 +1,15 @@
 /*
  * Builds an AUTOSAR ApplicationRecordDataType with category STRUCTURE from an EA structure data
  * type. Each child stereotyped as Application Structure Element becomes one
- * ApplicationRecordElement, in child order, with base properties from the child. The record
+ * ApplicationRecordElement, with base properties from the child. Record elements follow the
+ * children's project browser order (ascending TreePos); children with equal TreePos keep the
+ * order of the Elements collection, so a model that was never rearranged exports unchanged. The record
  * element's type reference, destination and category come from the type of the child's first Usage
  * link. Calibration access is added the same way as for arrays.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alea.Common.EaTools;
 using Alea.Common.Other;
 using EA;
@@ -24,7 +28,9 @@
 
             AddSwDataDefProps(eaElement, element);
 
-            foreach (Element eaChild in eaElement.Elements)
+            // Children are visited in project browser order so the record layout matches the
+            // arrangement the user sees; non-structure-element children are still skipped below.
+            foreach (Element eaChild in GetChildrenInBrowserOrder(eaElement))
             {
                 if (eaChild.FQStereotype == "Alea::Application Structure Element")
                 {
@@ -82,6 +88,23 @@
         }
 
         /// <summary>
+        /// Returns the children of the structure ordered by their position in the project browser
+        /// (TreePos). Children with equal TreePos keep the order of the Elements collection, so a
+        /// model that was never rearranged exports its record elements as before.
+        /// </summary>
+        private static List<Element> GetChildrenInBrowserOrder(Element eaElement)
+        {
+            List<Element> children = new List<Element>();
+            foreach (Element eaChild in eaElement.Elements)
+            {
+                children.Add(eaChild);
+            }
+
+            // OrderBy is a stable sort, which keeps the collection order for equal TreePos values.
+            return children.OrderBy(child => child.TreePos).ToList();
+        }
+
+        /// <summary>
         /// If Calibration Access is set by user then i will add a new element SW-DATA-DEF-PROPS in the ARXML
         /// </summary>
         private static void AddSwDataDefProps(Element eaElement, ArXml.ApplicationDataTypeBase element)
